The booking overview can be produced as a quotation, but its printed heading ignores that: it reads BOOKING OVERVIEW or BOOKING CONSOLIDATION OVERVIEW depending only on how many shipments there are. A recipient cannot tell a quotation from an ordinary overview by its title. Quotations should be headed as quotations, for single bookings and consolidations alike, while every other report type keeps today's headings.

Prepare picks the heading from one fact only: whether the first row has more than one shipment. If it does, IsBookingSingle becomes false and paramTitle becomes "BOOKING CONSOLIDATION OVERVIEW"; otherwise IsBookingSingle is true and the title is "BOOKING OVERVIEW". Nothing in that branch asks which kind of document is being produced. The report does have a DocumentType that can be the quotation type BKOVRQUOTATION, so the host can probably file the result as a quotation while the page itself still calls it an overview. That mismatch is the gap to close.

The title really depends on two independent things, the shipment count and the document type. Nesting a second condition inside both arms of the existing if/else would give four assignments to paramTitle and repeat the type check. I prefer to work out the count once as isConsolidation, derive IsBookingSingle as its negation, and let a small private method choose the wording. The method asks DocumentType instead of comparing the raw report type again, so the heading and the type announced to the host rest on the same decision and cannot drift apart. Another route would be to let the caller pass its own title, but then every caller would have to know the wording, and the report already has the information it needs.

Take a first row with three shipments and the quotation type. Today the title is "BOOKING CONSOLIDATION OVERVIEW"; afterwards it is "BOOKING CONSOLIDATION QUOTATION", and IsBookingSingle is false in both cases. With one shipment and the quotation type, "BOOKING OVERVIEW" becomes "BOOKING QUOTATION" and IsBookingSingle stays true. With three shipments and the ordinary type, the result is still "BOOKING CONSOLIDATION OVERVIEW".

An empty shipment list keeps taking the single-booking side, because zero is not more than one, so an empty quotation is headed "BOOKING QUOTATION". The comment that promises the BOOKING OVERVIEW title for that case would no longer hold for quotations, so it has to be reworded. The parameters are still assigned inside the block that reads listSource[0], before CreateDocument runs, so a load without rows leaves both of them untouched as it does now. The new texts are each only one character longer than the ones they stand in for, so I expect them to fit the heading, though the rendered page is worth a look. The email subject and body are not part of this; I assume their wording is prepared together with the row data.

A test should pin down all four combinations of document type and shipment count, checking both paramTitle and IsBookingSingle after Prepare. It should also include a quotation with no shipments, and a report run without any report type, which must keep the overview wording. The existing screens create the report with its parameterless constructor and hand over a parameter list; that stays as it is, so they need no change.

@@ -557,27 +557,31 @@
                 // Counts the pre-booking shipments and keeps the sent state only when that count
                 // is zero. An empty shipment list also gives zero, so the flag becomes true.
                 keepSentState = listSource[0].Shipments.Count(x => x.PreBooking) == 0;
-                // More than one shipment means a consolidation. Zero or one shipment takes the
-                // single-booking branch, so an empty shipment list still gets the BOOKING OVERVIEW
-                // title.
-                if (listSource[0].Shipments.Count > 1)
-                {
-                    // Parameters are addressed by name through the report's parameter collection.
-                    // They must be set before CreateDocument so the layout can read them while
-                    // rendering.
-                    Report.Parameters["IsBookingSingle"].Value = false;
-                    Report.Parameters["paramTitle"].Value = "BOOKING CONSOLIDATION OVERVIEW";
-                }
-                else
-                {
-                    Report.Parameters["IsBookingSingle"].Value = true;
-                    Report.Parameters["paramTitle"].Value = "BOOKING OVERVIEW";
-                }
+                // More than one shipment means a consolidation. Zero or one shipment counts as a
+                // single booking, so an empty shipment list still gets the single-booking title.
+                bool isConsolidation = listSource[0].Shipments.Count > 1;
+                // Parameters are addressed by name through the report's parameter collection.
+                // They must be set before CreateDocument so the layout can read them while
+                // rendering.
+                Report.Parameters["IsBookingSingle"].Value = !isConsolidation;
+                Report.Parameters["paramTitle"].Value = GetOverviewTitle(isConsolidation);
             }
 
             // Runs on every call, including an empty or null result, so the host always gets a
             // generated document. This is consistent with HasData always returning true.
             CreateDocument();
+        }
+
+        /// <summary>
+        /// Chooses the printed title. It follows DocumentType, so a quotation is headed as one and
+        /// every other report type gets the overview wording.
+        /// </summary>
+        private string GetOverviewTitle(bool isConsolidation)
+        {
+            if (DocumentType == RALBETO.Broker.Lists.DocumentType.BKOVRQUOTATION)
+                return isConsolidation ? "BOOKING CONSOLIDATION QUOTATION" : "BOOKING QUOTATION";
+
+            return isConsolidation ? "BOOKING CONSOLIDATION OVERVIEW" : "BOOKING OVERVIEW";
         }
 
         /// <summary>
